The OBNERIA 2021 scripts check leaves the user to verify every script by hand, but each entry carries only the raw script text, in the order the scripts are found. A script that blinks a field on a timer looks no different from one that formats a number. The comment should open with a bracketed line naming any timer calls and appearance or page changes the script makes, with the full script below. Scripts that start a timer should be listed before other scripts. Commented-out code and quoted text must not count. Other comments stay as they are.

This check cannot decide anything by itself. It lists actions and asks a person to look at them, so its value rests on how quickly that person can tell which entries matter. Today a JavaScript action's comment is exactly what GetJavaScript returns, and the scripts are taken in whatever order GetJavaScripts hands them over. Nothing separates a script worth worrying about from routine field code.

That becomes awkward in a form with many fields, where most scripts probably format or validate values and one or two change what is on the page. The reviewer has to read every body in full to find those. The information needed to point at them is already in hand when the comment is set, because the script text is right there; it simply isn't examined.

What a reviewer probably looks for is content that moves, blinks or changes without being asked. In PDF scripting that mostly takes two ingredients: a timer, through setInterval or setTimeOut, and something that alters the view, such as assigning hidden, display, a colour property, a layer's state or pageNum, or swapping a button image with buttonSetIcon. I look for those terms and put the ones found, in order of first appearance and without repeats, on a bracketed line above the script.

I keep the output to the bare terms rather than a sentence. A sentence of English placed straight in the code would sit badly beside a check that takes its passed and not-applicable texts from resources, and adding resource entries reaches beyond this class. The terms are script identifiers, so they read the same in any language, and the reviewer can search for them in the text underneath.

A plain Contains on each name is the obvious shortcut, but it gives wrong hints. It reports a timer that somebody has commented out, it takes clearInterval code mentioning a name in a string for a real call, and it cannot tell reading hidden from setting it. A full script parser is at the other extreme and far too much for a hint. A single regular expression sits between them: its first alternatives consume line comments, block comments and both kinds of string literal whole, and only text outside those can reach the group named sign.

Consuming strings matters for comments too. Without it, a web address inside quotes would look like the start of a line comment, and the rest of that line would be swallowed. The line comment alternative stops at a carriage return as well as a line feed, since script text stored in a document may use either. The string alternatives refuse a raw line break, so a stray quote can only mislead the search as far as the end of its line.

Take a script reading app.setInterval("blink()", 200); function blink() { var f = this.getField("A"); f.hidden = !f.hidden; }. Under the present lines its comment is that text and nothing more. Under the new lines the comment starts with [setInterval, hidden], then a line break, then the same text. The second hidden is only read, and it is followed by a semicolon rather than an assignment, so it adds nothing; it would be a repeat in any case.

Now take if (this.pageNum == 0) app.alert("Hi");. The pageNum term needs an increment, a decrement or a single equals sign after it, and the lookahead rejects the double one. No term is found, and DescribeScript returns the script untouched, so the comment is identical to today's. The same happens for // app.setInterval("blink()", 200), which is consumed as a comment. A null or empty script also comes back as it went in.

The hint has limits I accept. Code passed to a timer as a string is not searched, so app.setInterval("f.hidden = true", 500) lists setInterval only; the timer is still named, which is the part that draws attention. A document's own function called setInterval is listed too, and a regular expression literal containing a quote can hide a term on the same line. Because the whole script always follows the bracketed line, none of this takes anything away from the reviewer.

For the order, I sort right after GetJavaScripts returns, before the loop that handles the scripts. OrderByDescending on a boolean puts the timer scripts ahead and is stable, so within each group the scripts keep the order they arrive in. With scripts A, B and C where only C calls setTimeOut, the entries come out today as A, B, C and will come out as C, A, B. ToList builds a new list, so the one the utility returns is not rearranged, in case something else holds on to it.

Only timers affect the order; an appearance change alone does not. Showing or hiding a field in response to a click is ordinary form behaviour, and promoting it would probably lift so many scripts that the front of the list meant little. Launch actions have no script to examine, so their comment remains the file specification and they still follow the scripts. The outcome logic has no reason to move either: each action still leads to USER_VERIFICATION, and sorting neither drops nor adds an action.

The visible consequences are the longer comment for some scripts and the changed sequence of entries. If a report or an export compares Comment with the raw script, or depends on entry order, it will notice; I think that is unlikely for text meant for people, but it still has to be checked. The header description and the summary of the model overload need to mention both behaviours, as does the remark above the comment assignment, which says that JavaScript actions simply carry their script.

Tests should pin the blinking example with its exact first line, and check that the text after the break equals the original script. They should also cover a commented-out timer, a timer name inside quotes, a quoted web address followed by a real timer call on the same line, and a comparison against an assignment for pageNum. For the order, three scripts with the timer in the last one are enough to show both the promotion and the stability of the rest, and adding a launch action confirms that it stays at the end with its comment unchanged.

@@ -2,10 +2,15 @@
  * Lists the JavaScript and launch actions of a document for the user to verify by hand under
  * OBNERIA 2021. The model overload gathers both kinds of action and passes each one to the action
  * overload. That overload adds one user-verification entry per action, with the script text or
- * file specification as its comment. If neither kind yields an action, one not-applicable entry,
+ * file specification as its comment. Scripts that start a timer are listed before the others, and
+ * a script that uses timers or changes the view has those terms named on a line above its text.
+ * If neither kind yields an action, one not-applicable entry,
  * using the message from Initialize, is added instead.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using LoggerLibrary;
 using CyviDor.Model;
 using Validation.Properties;
@@ -15,6 +20,22 @@
     // OBNERIA21_ScriptsManualCheck
     internal class OBNERIA21_ScriptsManualCheck : AccessibilityValidatorImpl, IAccessibilityValidator
     {
+        // Calls that start a timer. Scripts containing one of them are listed first.
+        private static readonly string[] TimerCalls = { "setInterval", "setTimeOut" };
+
+        // Finds the terms a reviewer should look at: timer calls, button image swaps, and
+        // assignments that change the look of a field, a layer or the current page.
+        // Comments and string literals are matched first and consumed whole, so a term inside
+        // them never reaches the "sign" group.
+        private static readonly Regex ScriptSignPattern = new Regex(
+            @"//[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|""(?:\\.|[^""\\\r\n])*""" +
+            @"|'(?:\\.|[^'\\\r\n])*'" +
+            @"|\b(?<sign>setInterval|setTimeOut|buttonSetIcon)\s*\(" +
+            @"|\.\s*(?<sign>display|hidden|fillColor|strokeColor|textColor|state|pageNum)\s*(?:\+\+|--|[+\-]?=(?!=))",
+            RegexOptions.Singleline);
+
         public override bool Initialize()
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_ScriptsManualCheck", "Initialize", "Begin");
@@ -67,14 +88,15 @@
             if (entry != null)
             {
                 // Launch actions carry their file specification as the comment and JavaScript
-                // actions carry their script; any other kind keeps the comment as created.
+                // actions carry their script, headed by the terms to review if it has any; any
+                // other kind keeps the comment as created.
                 if (action is ILaunchAction)
                 {
                     entry.Comment = ((ILaunchAction)action).GetFileSpecification();
                 }
                 else if (action is IJavaScriptAction)
                 {
-                    entry.Comment = ((IJavaScriptAction)action).GetJavaScript();
+                    entry.Comment = DescribeScript(((IJavaScriptAction)action).GetJavaScript());
                 }
 
                 resList.Add(entry);
@@ -84,6 +106,55 @@
         }
 
         /// <summary>
+        /// Returns the terms in a script that deserve a closer look, each one once and in order of
+        /// first appearance. The list is empty for a null or empty script.
+        /// </summary>
+        private static List<string> FindScriptSigns(string script)
+        {
+            List<string> signs = new List<string>();
+            if (string.IsNullOrEmpty(script))
+            {
+                return signs;
+            }
+
+            for (var match = ScriptSignPattern.Match(script); match.Success; match = match.NextMatch())
+            {
+                // The group is empty when the match is a comment or a string literal.
+                string sign = match.Groups["sign"].Value;
+                if (sign.Length > 0 && !signs.Contains(sign))
+                {
+                    signs.Add(sign);
+                }
+            }
+            return signs;
+        }
+
+        /// <summary>
+        /// Puts the terms found in a script on a bracketed line above it, for example
+        /// "[setInterval, hidden]". A script without such terms is returned unchanged.
+        /// </summary>
+        private static string DescribeScript(string script)
+        {
+            List<string> signs = FindScriptSigns(script);
+            if (signs.Count == 0)
+            {
+                return script;
+            }
+            return "[" + string.Join(", ", signs) + "]" + Environment.NewLine + script;
+        }
+
+        /// <summary>
+        /// Tells whether an action is a JavaScript action whose script calls a timer.
+        /// </summary>
+        private static bool StartsTimer(IAction action)
+        {
+            IJavaScriptAction scriptAction = action as IJavaScriptAction;
+            return scriptAction != null
+                && FindScriptSigns(scriptAction.GetJavaScript()).Any(sign => TimerCalls.Contains(sign));
+        }
+
+        /// <summary>
+        /// Checks the scripts, those that start a timer first, and then the launch actions.
         /// Returns SKIPPED when disabled. Otherwise the result starts as NOT_APPLICABLE and is
         /// replaced by each action's result, so a single action found turns it into
         /// USER_VERIFICATION. For example, two scripts and no launch actions give two entries and
@@ -100,6 +171,12 @@
             }
 
             List<IAction> actions = ValidationUtilities.GetJavaScripts(model, ActionUtilitiesObj, PDFLibraryDispatcher);
+            if (actions != null)
+            {
+                // The sort is stable, so scripts keep their order within each of the two groups.
+                actions = actions.OrderByDescending(item => StartsTimer(item)).ToList();
+            }
+
             if (actions != null && actions.Count > 0)
             {
                 foreach (var item in actions)
